Two tests fail in confusing ways when the host output is not shaped as expected. J19 slices the output at an index that may be -1, and J21 indexes screen parts that may not exist. Either way a range exception hides what actually went wrong. Each test should check that shape first and report it plainly.

In J19 the French title screen is taken as `first.Substring(0, first.IndexOf("> press SettingsButton"))`. If the host never echoes that press, `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException, which says nothing about the host. The search is also culture-sensitive, which is not what a fixed output marker needs. Nothing checks that the slice holds a screen at all. If the first `show` printed nothing, the French assertion would fail with the whole prefix dumped, instead of saying the screen is missing. In J21 `output.Split("--- screen")` is indexed at 1 and 2. If only one of the two `show` commands printed a screen, the split gives two parts and `screens[2]` throws IndexOutOfRangeException. If an extra screen appeared, the light checks would quietly look at the wrong parts.

The fix is to assert the shape before using it. In J19 I store the index from an ordinal search, assert it is not negative with a message, and also assert that the slice contains "--- screen". Then a missing first screen is reported as such. In J21 I assert that the split has exactly three parts, the prefix plus one part per `show`. I could fall back to `LastScreen` for the second screen, but that would drop the check that the first match's screen is the one with fog. Pinning the count keeps both light checks meaningful.

The count of three is grounded in the command string. It has exactly two `show` commands, and the comment already says `screens[1]` and `screens[2]` are the two printed screens. J20 shows that one printed screen gives one "--- screen" marker. No existing assertion is loosened. Each new check only turns a crash into a clear failure or adds a stricter condition.

For example, if the echo is absent, the code today throws on `Substring(0, -1)`. With the change, the test fails with "the press of SettingsButton is missing from the output". If J21's output held one screen, `Split` would give 2 parts, and instead of an index exception the test reports that it expected 3 parts and got 2.

@@ -34,8 +34,12 @@
 				Environment.SetEnvironmentVariable("LANG", lang);
 				Environment.SetEnvironmentVariable("LC_ALL", all);
 			}
-			// The title screen from the first show, before settings are opened.
-			string french = first.Substring(0, first.IndexOf("> press SettingsButton"));
+			// The title screen from the first show, before settings are opened. The press must be
+			// echoed and a screen must come before it, or the slice below means nothing.
+			int settings = first.IndexOf("> press SettingsButton", StringComparison.Ordinal);
+			Assert.True(settings >= 0, "the press of SettingsButton is missing from the output");
+			string french = first.Substring(0, settings);
+			Assert.Contains("--- screen", french);
 			Assert.Contains("Label = \"TOUCHER POUR JOUER\"", french);
 			string italian = HostSession.LastScreen(first);
 			Assert.Contains("Label = \"TOCCA PER GIOCARE\"", italian);
@@ -95,6 +99,9 @@
 			Assert.Single(Regex.Matches(output, "\\[ads\\] interstitial shown"));
 			Assert.Contains("Reseting Cooldown: 90", output);
 			string[] screens = output.Split("--- screen");
+			// The two shows print exactly two screens, so the split gives the text before the first
+			// screen and then one part per screen.
+			Assert.Equal(3, screens.Length);
 			// screens[1] is printed in the first match and screens[2] after the forced loss. The
 			// light line differs between the two.
 			Assert.Contains("light: key (1.00, 1.00, 0.80) x0.80, fog 40-120", screens[1]);
